The design-path check used before importing or exporting a design accepts almost anything that is not null or empty. A path of only spaces, a path with characters that no path can hold, or a path that ends in a directory separator, ".", ".." or a bare drive passes as valid. The failure then shows up later in the file operation instead of at the check. The check should reject these malformed design paths up front. It should still not touch the file system, and well-formed paths such as a folder combined with "design.dsz" should keep passing.

Today `ValidateToFuInfo` returns false for a null `tofuInfo` and for a `FinalDesignPath1` that is null or empty, and true for everything else. The test `string.IsNullOrEmpty` is the only gate on the string. Anything with at least one character counts as a valid design path: a single space, a tab, a string holding a control character, or "C:\Designs\" with a trailing separator. Callers probably treat a true result as permission to build file names from this path and write to or read from it. A malformed value that slips through would surface later as an exception or an odd file name, far from the place where the input was judged.

The method's doc comment makes two promises: only this one path is checked, and existence is not checked. I want to keep both. Checking existence would change meaning for export, where the file does not exist yet. So the new rules stay purely about the form of the string: not null or white space only, no invalid path characters, and a last segment that is an actual file name.

For the form checks I rely on `Path.GetInvalidPathChars` and `Path.GetInvalidFileNameChars`. I cache both arrays in private static readonly fields next to the other constants, so every validation does not allocate new arrays. The order matters. The invalid-path-character scan runs before `Path.GetFileName`, because on the older framework `GetFileName` throws `ArgumentException` when it meets such characters. A validation method should answer false, not throw. After that, `Path.GetFileName` gives the last segment. If that segment is empty or white space, the path names a directory or a bare drive root ("C:" yields an empty name), so it is rejected. If the segment is made only of dots, as "." and ".." are, it refers to a directory or is no usable name, so it is rejected too. Finally the file name itself is scanned for characters invalid in file names. That catches things like '*' or '?' in the name on Windows, where the path-level list is narrower.

I put these checks in a private helper that takes the path string, and `ValidateToFuInfo` keeps its null check and then delegates. I considered simply widening the existing `IsNullOrEmpty` to `IsNullOrWhiteSpace` inline. But four separate conditions inside the public method would bury the one-line contract. A helper named for design paths also reads better when another path field may later need the same treatment. The helper is private, so nothing new becomes part of the class surface. The public signature and the return type of `ValidateToFuInfo` stay the same.

Some examples under the present and new lines:
- "   " passes today because it is not empty, and fails after the change at the white-space check.
- "C:\Designs\" passes today, while `Path.GetFileName` returns an empty string for it, so it fails after the change.
- A path combining a folder with "design.dsz" passes both before and after. It has no invalid characters, and its file name "design.dsz" is neither blank nor dots only.
- A path containing '|' passes today. On Windows '|' is in the invalid path character list, so the new check returns false before `GetFileName` is ever called.

Some cases I deliberately leave alone. I do not require the `.dsz` extension, even though `DszExtension` exists in the class. Callers may pass other design file types, and that would be a behaviour change beyond malformed input. I do not check length against any limit either. `PATH_LONG_ERROR` in `TofuMessage` suggests long paths are probably reported elsewhere with their own message, and a silent false here would hide that. Trailing spaces inside an otherwise fine file name also stay allowed. The character lists differ by platform: on Unix only '\0' and '/' are invalid in file names. The rules therefore follow whatever the running platform says is invalid, which is the behaviour I want.

The doc comment on `ValidateToFuInfo` becomes false once the method rejects more than null or empty, so I rewrite it. It now lists the rejected forms and still says that only `FinalDesignPath1` is checked and existence is not. The existing tests keep their results: null info is false, a default `TofuInfo` with a null path is false, and a combined folder and "design.dsz" path is true.

New tests should pin white-space-only paths, a path ending in a directory separator, paths whose last segment is "." or "..", and a path carrying a control character such as '\0'. Each should return false without throwing. A path with '?' in the file name should return false on Windows. One more case should confirm that a valid path under a nested folder still returns true.

@@ -81,14 +81,20 @@
         protected static readonly string DcFileExtension = ".dc";
         protected static readonly string CalibrationFileName = "site.V01.cal";
 
+        /// Path validation ///
+        private static readonly char[] InvalidPathChars = Path.GetInvalidPathChars();
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
         /// Protected Constructor // 
         protected TofuUtilsBase()
         {           
         }
 
         /// <summary>
-        /// False for null info or a null or empty FinalDesignPath1. Only this one path is checked,
-        /// and not whether it exists.
+        /// False for null info or an unusable FinalDesignPath1: null, empty or white space only,
+        /// containing characters that are invalid in a path, or not ending in a file name
+        /// (for example ending in a directory separator, "." or ".."). Only this one path is
+        /// checked, and not whether it exists.
         /// </summary>
         public static bool ValidateToFuInfo(ITofuInfo tofuInfo)
         {
@@ -97,7 +103,32 @@
                 return false;
             }
 
-            if (string.IsNullOrEmpty(tofuInfo.FinalDesignPath1))
+            return IsUsableDesignPath(tofuInfo.FinalDesignPath1);
+        }
+
+        /// <summary>
+        /// Checks the form of a design file path without touching the file system.
+        /// </summary>
+        private static bool IsUsableDesignPath(string designPath)
+        {
+            if (string.IsNullOrWhiteSpace(designPath))
+            {
+                return false;
+            }
+
+            // Checked before Path.GetFileName, which may throw on invalid path characters
+            if (designPath.IndexOfAny(InvalidPathChars) >= 0)
+            {
+                return false;
+            }
+
+            string fileName = Path.GetFileName(designPath);
+            if (string.IsNullOrWhiteSpace(fileName) || fileName.Trim('.').Length == 0)
+            {
+                return false;
+            }
+
+            if (fileName.IndexOfAny(InvalidFileNameChars) >= 0)
             {
                 return false;
             }
